The single-value dialog accepts any non-empty text and closes, so a caller that needs a particular format only finds out afterwards that the value is wrong and has to warn and ask again itself. Let a caller optionally say which texts are acceptable and what warning to show, with a general warning when it gives none. A refused text should keep the dialog open, leave the returned value untouched and show the typed text in red until it is acceptable. Callers that ask for no check must see exactly what they see today.

The save handler has one condition today: if `txtCodigoPostal.Text` is exactly the empty string, it shows a warning and returns. Everything else goes straight into `inputValue`, `DialogResult` becomes `OK` and the form closes. The dialog therefore knows nothing about what the caller wants, and a malformed value leaves through the same door as a good one.

That pushes the work outwards. The mail configuration form builds this dialog without arguments, loops while `inputValue` is neither an e-mail address nor empty, and copies it to `strMail` only once it is an address. The loop probably shows the same dialog again. If so, it has an awkward corner: a bad text is already in `inputValue`, an empty text cannot be saved, and closing without saving leaves the bad text where it is, so the user has no easy way out except typing a valid address.

The cause is the moment at which the check happens. The value is published before anyone has judged it. If the judgement happens in the save handler, before the assignment, `inputValue` only ever moves from the starting value to an accepted one, and cancelling keeps its plain meaning. So the dialog needs a rule from the caller, and the natural shape for that in this code is a `Func<string, bool>`, which needs no new import because `System` is already there.

I considered teaching the dialog a fixed set of kinds, such as e-mail or postal code. That would tie a generic input box to particular formats, and each new need would mean touching it again. A delegate leaves the format with the caller, and a check like the one the mail form already uses probably fits as it stands, although its exact signature still has to be checked when that form is moved over. I leave that form alone here, because its loop keeps working as it does now.

For the way in, I keep `frmGenericInputnew(string input = "")` and have it chain to a second constructor that takes the rule and an optional warning. Adding optional parameters to the existing constructor would also compile for callers, but a separate one keeps the existing signature intact and gives the rule its own documentation. A call with no arguments or with one string can only bind to the old constructor, since the new one requires a rule argument. The old one passes `null`, and a null rule means that any non-empty text is accepted.

The empty check stays first and unchanged, with its own text. A rule is asked only about non-empty text at saving time, but it can also be given an empty text while a refused one is being corrected, so the caller's rule still has to cope with emptiness. Whitespace is accepted today and remains accepted without a rule; with one, the rule decides. I do not trim anything, because silently changing what the user typed would alter the value that callers receive.

Take a rule that wants exactly five characters. At present a user who types "0801" and presses Enter gets `inputValue` equal to "0801", a result of `OK` and a closed form. With the rule in place and an empty starting value, the same keystrokes leave `inputValue` at "", the form stays open, "0801" turns red and the caller's warning appears. Adding a "5" makes "08015", which meets the rule: the normal colour returns at once, and saving stores "08015" and closes with `OK`. Without a rule, "0801" is still stored and returned as before.

The red mark matters because the message box disappears as soon as it is dismissed, and the user then looks at a text that gives no hint of being refused. I do not want to judge a text while it is first being typed, since nearly every partial value would look wrong. So the mark starts with a refused save, and from then on each change of the text is checked against the rule until it passes. That means the rule can run on every keystroke during a correction, which is worth stating next to the field: it should be quick and have no side effects.

Restoring the colour has one trap. The text box probably gets its colour from the template, so a fixed black would be wrong on a dark theme. I read the current `ForeColor` at the moment of the refusal and give that back later. If the user saves twice in a row with a bad text, the second refusal must not record red as the normal colour, so the colour is captured only when `inputRejected` is still false. Whether red reads well against the template's background is something to look at on screen.

After the warning I return the focus to the text box, since the click on the save button may have taken it. I do not select the whole text: a user who missed one character would then wipe out the value with the next key. Enter needs no work of its own, because the key handler already presses the save button, so the rule applies there too; only its comment, which speaks of the empty check alone, has to be widened. The comment in the save handler that says only an empty text is refused also becomes false and needs the same care.

The starting value is deliberately not checked. A caller may open the dialog precisely to correct a stored value that no longer fits, and closing without saving should still hand that value back, with a result other than `OK`. The constructor comment says so. If the same instance is shown again after a cancelled attempt, the refused text is still there and still red, which is consistent, because it still breaks the rule, while `inputValue` has not moved.

The warning goes through `PerformTranslate` with `TranslationType.Gui`, exactly as the empty warning does, and the caller passes it untranslated. When no warning is given, a general Spanish one is used, "El valor introducido no es válido". Its translation probably needs an entry wherever the other interface texts are kept, which I still have to check. An exception inside a rule is not caught: it would be a fault in the caller's code, and treating it as a refusal would hide it.

A test should pin down that a dialog built without a rule still stores "0801" and a single space and still refuses "". With the five-character rule, it should check that a refused save leaves both `inputValue` and `DialogResult` untouched, that two refusals followed by a good text bring back the original colour and not red, and that an accepted text closes with `OK`. Because the warnings are modal message boxes, the refusal cases probably need a manual pass or some automation that dismisses them.

@@ -2,8 +2,9 @@
  * Borderless dialog that asks for one text value, prefilled from the constructor argument, and
  * returns it through the public inputValue field. The constructor builds the controls, styles them
  * from XML templates and translates the GUI text. Enter or the save button stores a non-empty
- * text, sets DialogResult to OK and closes, so callers read inputValue after the modal dialog
- * ends.
+ * text that meets the optional rule of the caller, sets DialogResult to OK and closes, so callers
+ * read inputValue after the modal dialog ends. A text that breaks the rule is marked and keeps
+ * the dialog open, and inputValue stays as it was.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,48 @@
         CXml obXml;
 
         /// <summary>
+        /// Decides whether a non-empty text may be saved; null accepts any non-empty text. While a
+        /// refused text is being corrected it runs on every change, so it should be quick and free
+        /// of side effects.
+        /// </summary>
+        private readonly Func<string, bool> inputRule;
+
+        /// <summary>
+        /// Warning for a text that breaks the rule, translated only when it is shown.
+        /// </summary>
+        private readonly string ruleMessage;
+
+        /// <summary>
+        /// True from a refused save until the text meets the rule; meanwhile normalForeColor holds
+        /// the colour to give back to the text box.
+        /// </summary>
+        private bool inputRejected = false;
+        private Color normalForeColor;
+
+        /// <summary>
         /// Keeps the constructor value until a save succeeds, so closing without saving leaves the
         /// initial value, empty by default.
         /// </summary>
         public string inputValue = "";
 
-        public frmGenericInputnew(string input = "")
+        public frmGenericInputnew(string input = "") : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with a rule that the text must meet before it is saved. The initial
+        /// value is not checked, so closing without saving returns it even if it breaks the rule.
+        /// </summary>
+        /// <param name="input">Initial value, shown in the text box.</param>
+        /// <param name="rule">Returns true for a text that may be saved; null accepts any non-empty text.</param>
+        /// <param name="message">Untranslated warning for a refused text; empty shows a general one.</param>
+        public frmGenericInputnew(string input, Func<string, bool> rule, string message = "")
         {
             InitializeComponent();
             inputValue = input;
+            inputRule = rule;
+            ruleMessage = string.IsNullOrEmpty(message) ? "El valor introducido no es válido" : message;
+            txtCodigoPostal.TextChanged += txtCodigoPostal_TextChanged;
             obXml = new CXml();
             txtCodigoPostal.Text = inputValue;
             cargarPlantilla();
@@ -115,7 +149,7 @@
         private void txtCodigoPostal_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter arrives as a carriage return and goes through the save button, so the same
-            // empty check applies.
+            // checks apply to the text.
             if (e.KeyChar == '\r')
             {
                 btnGuardar.PerformClick();
@@ -124,11 +158,18 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty text is refused, and the dialog stays open after the warning;
-            // whitespace is accepted.
+            // An exactly empty text is always refused, and the dialog stays open after the warning;
+            // whitespace counts as text and is left to the rule, if there is one.
             if (txtCodigoPostal.Text == "")
             {
                 MessageBox.Show(PerformTranslate("No puede guardar un valor vacío", TranslationType.Gui));
+                return;
+            }
+            if (!meetsRule(txtCodigoPostal.Text))
+            {
+                markRejected();
+                MessageBox.Show(PerformTranslate(ruleMessage, TranslationType.Gui));
+                txtCodigoPostal.Focus();
                 return;
             }
             inputValue = txtCodigoPostal.Text;
@@ -136,6 +177,44 @@
             this.Close();
         }
 
+        private void txtCodigoPostal_TextChanged(object sender, EventArgs e)
+        {
+            // Only a refused text is checked again while it is typed, so a new text is not marked
+            // before the first attempt to save it.
+            if (inputRejected && meetsRule(txtCodigoPostal.Text))
+            {
+                clearRejected();
+            }
+        }
+
+        /// <summary>
+        /// Without a rule every text passes; the empty text is refused separately on saving.
+        /// </summary>
+        private bool meetsRule(string text)
+        {
+            return inputRule == null || inputRule(text);
+        }
+
+        /// <summary>
+        /// Shows the text in red. The normal colour is kept only on the first refusal, because on
+        /// a second one in a row the text box is already red.
+        /// </summary>
+        private void markRejected()
+        {
+            if (!inputRejected)
+            {
+                normalForeColor = txtCodigoPostal.ForeColor;
+                txtCodigoPostal.ForeColor = Color.Red;
+                inputRejected = true;
+            }
+        }
+
+        private void clearRejected()
+        {
+            txtCodigoPostal.ForeColor = normalForeColor;
+            inputRejected = false;
+        }
+
         private void frmGenericInputnew_FormClosing(object sender, FormClosingEventArgs e)
         {
 
